The web cover plate info only hands back the raw edge distances, the offset and the double-plate flag. Any code that needs the plate length for a number of bolt rows, the number of rows that fit a given length, where a row sits below the member's top edge, or how many shear planes act has to combine those numbers itself, and can easily differ at the limits. The plate info should answer these questions directly, including when not even one row fits or a length is an exact fit. The constructor and all existing values must stay as they are.

The struct is a pure carrier today. The vertical top and bottom edge distances go in through the constructor, come back out through one-line getters, and nothing relates them to each other. The same holds for the offset from the member's top edge and for the double-plate flag. Apart from the bolt spacing, all the ingredients of a bolt row layout are here, but the layout itself is not.

That gap has a cost, because the ingredients are only useful in combination. The web cover plate design adds the two vertical edge distances to the row spacing to get a plate length, and it subtracts the same pair again when it counts rows. Each such expression is short, but each one has to get the "minus one" and the "plus one" right separately.

The limits are where separate expressions drift apart. Counting rows means dividing the remaining length by the spacing and adding one. If the division is cut toward zero, a remaining length that is slightly negative still becomes zero spacings and therefore one row, although the plate for that row is longer than the room. The design uses MathEx.Trunc for this step; how that treats negatives and rounding still has to be checked, so I do not want to lean on it here.

I therefore put the arithmetic next to the data. The sum of the vertical edge distances becomes a value of its own, VerticalEdgeDistanceTotal, and both the length and the row count are built on it. GetPlateLength and GetMaximumRows are then inverses by construction, which is the property that matters most.

The bolt spacing is not part of this struct, and I keep it that way. It belongs to the bolts, so it arrives as an argument, as does the available length. Storing it would mean a longer constructor and would break every place that builds a plate info. For the same reason I do not store the sum in an extra field: two readonly numbers added on access cost nothing, and a default instance stays consistent without any special care.

Take edge distances of 40 and 40, a spacing of 70 and an available length of 300. Under the present lines the struct can only return 40 and 40. With the new members, 220 of remaining length over 70 is about 3.14, the floor is 3, and GetMaximumRows gives 4. GetPlateLength for 4 rows gives 80 plus 210, which is 290 and fits into 300, while 5 rows would need 360.

Now take the same plate with only 75 available. The remaining length is minus 5, the quotient is about minus 0.07, and the floor is minus 1, so the count is 0. Cutting toward zero would have said 1, for a plate that needs at least 80. Using the floor and then limiting the result to zero from below covers every shorter length as well, without a separate branch for the negative case.

An exact fit needs the opposite kind of care. A length of 290 should give 4 rows back, yet with distances that have no exact binary form the quotient can land a hair under a whole number and lose a row. I forgive one millionth of a spacing through RowFitTolerance. At a spacing of 70 that is 0.00007, far below anything that matters on a plate, and a length of 289.99 still gives 3 rows. Expressing the allowance as a share of the spacing also means it does not depend on the length unit in use.

Zero rows deserve a defined length, since GetMaximumRows can return zero. I let GetPlateLength answer 0 for anything below one row, because no rows need no plate. The alternative, letting the formula run, would give 80 minus 70, a plate of 10 for no bolts in the example above, which is meaningless and easy to overlook. Throwing there would force each user of the row count to branch first.

A spacing of zero or less is different: the row count has no sensible answer, and at zero the division would produce an infinity or NaN that then gets converted to an integer. GetMaximumRows refuses it with an ArgumentOutOfRangeException. GetRowOffset likewise refuses a row number below one, since rows are counted from one and there is no row to locate. GetPlateLength does not check the spacing, because a single row has a valid length whatever the spacing is.

Positions follow the same pattern. FirstRowOffset is the plate offset plus the top edge distance, so with an offset of 50 the first row is at 90 below the member's top edge. The fourth row at a spacing of 70 is at 300, and the lower plate edge is at 340. The difference between the last two is exactly the bottom edge distance of 40, which is a useful cross-check because the two figures come from different members.

NumberOfShearPlanes turns the flag into the number that bolt capacity needs: two for a double plate, one otherwise. The comment on the flag already describes it in those terms, so this adds no new rule. The flag stays public and unchanged, since the design still tests it directly. One point is worth recording on the vertical distances too: the column splice copies them as left and right edge distances. The length and the row count work equally well in that orientation, but the offsets are measured from the member's top edge and only make sense for plates whose rows run downwards, so the field comments state how the distances are read.

Nothing that exists changes its result. The constructor keeps its parameters and assignments, the getters keep their bodies, and the new members only read fields. I leave the expressions in the design as they are: moving them over could alter a row count at the limits described above, which is a decision about design results and should be taken on its own. The comments on the struct, on the offset and on the flag do need to mention the new uses, otherwise they would describe only half of what the fields serve.

A test should pin the round trip first: for several row counts and for spacings such as 76.2 with edges of 38.1, the maximum number of rows for a computed plate length must be the row count it was computed from. Beside that it should fix the two results at 75 and 80 of available length, 0 and 1 rows, the zero length for zero rows, the 300 and 340 positions from the example, both values of the shear plane count, and the two refusals. Unequal edge distances belong in at least one case, so that a mix-up of top and bottom in the offsets shows up.

@@ -3,7 +3,8 @@
  * count and material, set once in the constructor and exposed read-only. The design halves read
  * the edge distances, hole type, slot direction and double-plate flag for code checks and bolt
  * capacity. The owning splice design copies the two vertical edge distances to compute the shared
- * plate length.
+ * plate length. From the stored distances the struct also derives the plate length for a number of
+ * bolt rows, the number of rows that fits a length, the row positions and the shear plane count.
  */
 using ConnectionDesignFramework.Database;
 
@@ -15,7 +16,21 @@
 {
     internal struct WebPlateDesignInfo
     {
+        /// <summary>
+        /// Share of one bolt spacing that GetMaximumRows forgives, so that a length built up from
+        /// the same distances does not lose a row to rounding.
+        /// </summary>
+        private const double RowFitTolerance = 1e-6;
+
+        /// <summary>
+        /// Distance from the first bolt row to the plate edge before it; the column splice reads it
+        /// as the left edge distance.
+        /// </summary>
         private readonly double m_verticalTopEdgeDistance;
+        /// <summary>
+        /// Distance from the last bolt row to the plate edge after it; the column splice reads it
+        /// as the right edge distance.
+        /// </summary>
         private readonly double m_verticalBottomEdgeDistance;
         private readonly double m_horizontalEdgeDistance;
         private readonly Material m_material;
@@ -24,7 +39,7 @@
         private readonly ConnectionPosition m_connectionPosition;
         /// <summary>
         /// Offset of the plate from the member's top edge; GetAvailableBeamWebHeight subtracts it
-        /// from the shallower depth.
+        /// from the shallower depth, and the row positions are measured with it.
         /// </summary>
         private readonly double m_distanceBeamTopEdge;
         /// <summary>
@@ -32,7 +47,8 @@
         /// </summary>
         private readonly double m_distanceTopBeam;
         /// <summary>
-        /// When true, GetNumberOfShearPlates returns two shear planes.
+        /// When true, GetNumberOfShearPlates returns two shear planes, and so does
+        /// NumberOfShearPlanes.
         /// </summary>
         private readonly bool m_doublePlate;
 
@@ -52,7 +68,8 @@
             bool doublePlate)
         {
             // Parameters map as follows: topLev and bottomLev become the vertical edge distances,
-            // leh the horizontal edge distance, and distTopEdge DistanceBeamTopEdge.
+            // leh the horizontal edge distance, and distTopEdge DistanceBeamTopEdge. The row layout
+            // is derived from topLev, bottomLev and distTopEdge only.
             this.m_material = material;
             this.m_verticalTopEdgeDistance = topLev;
             this.m_verticalBottomEdgeDistance = bottomLev;
@@ -76,6 +93,14 @@
             get { return m_verticalBottomEdgeDistance; }
         }
 
+        /// <summary>
+        /// Part of the plate length outside the bolt rows: both vertical edge distances together.
+        /// </summary>
+        public double VerticalEdgeDistanceTotal
+        {
+            get { return m_verticalTopEdgeDistance + m_verticalBottomEdgeDistance; }
+        }
+
         public double HorizontalEdgeDistance
         {
             get { return m_horizontalEdgeDistance; }
@@ -99,6 +124,14 @@
         public double DistanceBeamTopEdge
         {
             get { return m_distanceBeamTopEdge; }
+        }
+
+        /// <summary>
+        /// Distance from the member's top edge to the first bolt row.
+        /// </summary>
+        public double FirstRowOffset
+        {
+            get { return m_distanceBeamTopEdge + m_verticalTopEdgeDistance; }
         }
 
         public double DistanceTopGirder
@@ -125,9 +158,64 @@
             get { return m_material.E; }
         }
 
+        /// <summary>
+        /// Shear planes acting on each bolt: two for a double plate, otherwise one.
+        /// </summary>
+        public int NumberOfShearPlanes
+        {
+            get { return m_doublePlate ? 2 : 1; }
+        }
+
         public bool DoublePlate
         {
             get { return m_doublePlate; }
+        }
+        #endregion
+
+        #region Row layout
+        /// <summary>
+        /// Plate length needed for the given number of bolt rows; no rows need no plate.
+        /// </summary>
+        public double GetPlateLength(int rows, double longitudinalSpacing)
+        {
+            if (rows < 1) return 0.0;
+
+            return VerticalEdgeDistanceTotal + (rows - 1) * longitudinalSpacing;
+        }
+
+        /// <summary>
+        /// Largest number of bolt rows whose plate fits into the given length, or zero when the
+        /// length is too short for a single row.
+        /// </summary>
+        public int GetMaximumRows(double availableLength, double longitudinalSpacing)
+        {
+            if (longitudinalSpacing <= 0.0)
+                throw new System.ArgumentOutOfRangeException("longitudinalSpacing");
+
+            // Floor, not truncation: a slightly negative remainder must not count as one row.
+            double spacings = (availableLength - VerticalEdgeDistanceTotal) / longitudinalSpacing;
+            int rows = (int)System.Math.Floor(spacings + RowFitTolerance) + 1;
+
+            return System.Math.Max(rows, 0);
+        }
+
+        /// <summary>
+        /// Distance from the member's top edge to the given bolt row; rows are counted from one.
+        /// </summary>
+        public double GetRowOffset(int row, double longitudinalSpacing)
+        {
+            if (row < 1)
+                throw new System.ArgumentOutOfRangeException("row");
+
+            return FirstRowOffset + (row - 1) * longitudinalSpacing;
+        }
+
+        /// <summary>
+        /// Distance from the member's top edge to the lower edge of a plate with the given rows.
+        /// </summary>
+        public double GetBottomEdgeOffset(int rows, double longitudinalSpacing)
+        {
+            return m_distanceBeamTopEdge + GetPlateLength(rows, longitudinalSpacing);
         }
         #endregion
     }
